The Script text of a script entry and its change notifications do not match. Replacing the entry's command script changes what Script returns, but nothing announces it, so a bound editor keeps the old text. Writing back the same text does announce a change, replaces the line collection, and turns a script without lines into one empty line. Script should announce a replaced command script, and writing identical text should change nothing.

Script holds no state of its own: the getter joins the lines of CommandScript.Text with the platform's new line. Its result can therefore change in two ways that this class controls: through its own setter, or through a different object being assigned to CommandScript. Only the first raises PropertyChanged for Script. The CommandScript setter raises the event for "CommandScript" alone, so a listener bound to Script has no reason to read it again. If the old command script holds the line "a" and the new one holds "b", Script already returns "b" while a bound text box still shows "a".

The Script setter errs the other way. It splits whatever it receives, always assigns a new collection and always raises the event. With the lines "a" and "b" in place, assigning "a\r\nb" produces the same two lines in a new collection, so anyone holding the earlier Text is cut off although nothing is different. A command script with no lines is worse: Script reads as "", and writing that "" back splits into one empty piece, so Text goes from zero lines to one. An editor that merely stores what it loaded would alter the job that way.

For the first half I raise "Script" right after "CommandScript", inside the existing check that the object really differs. I could compare the old and new texts first, but the lines behind Script now belong to another object anyway, and an extra read by a listener is harmless. Assigning null passes through the same branch and announces both names too.

For the second half I compare joined texts rather than the collections piece by piece. Zero lines and one empty line are different collections but the same Script, and that is exactly the case to leave alone; a line-by-line comparison would still replace it. Joining the split pieces also makes "a\nb" and "a\r\nb" equal, as they give the same lines today. The comparison is ordinal, so a change of letter case still counts. Text can probably never be null, but the present setter would cope if it were, so I only join the current lines when they exist and otherwise assign as before. One consequence is that a single stored line which itself contains the platform's new line is no longer split by rewriting the same text; the text stays identical, so I accept that.

Real changes behave as they do now: "a\r\nb\n" over a different text still gives "a", "b" and "", and null or "" over "a" still leaves one empty line. Tests should pin that down, along with both events firing when CommandScript is replaced, and no event plus the same Text instance when an equal text is written. The case of no lines receiving "" or null deserves its own test, checking that Text stays empty.

@@ -47,6 +47,8 @@
         {
           _commandScript = value;
           RaisePropertyChanged("CommandScript");
+          // Script is read from the lines of the command script, so it changes along with it.
+          RaisePropertyChanged("Script");
         }
       }
     }
@@ -94,7 +96,8 @@
 
     /// <summary>
     /// The script as one text, as the desktop app edits it: the lines of CommandScript joined by
-    /// new lines; setting it splits the text into those lines again.
+    /// new lines; setting it splits the text into those lines again. Setting a text that equals
+    /// the current one, apart from the kind of line break, changes nothing.
     /// </summary>
     [XmlIgnore]
     public string Script
@@ -106,9 +109,21 @@
       set
       {
         // Splits on CRLF or LF and keeps empty pieces, so "a\r\nb\n" gives the lines "a", "b" and
-        // "". A null value becomes one empty line. A new collection replaces the old one, so
-        // anyone holding the earlier Text no longer sees changes.
-        CommandScript.Text = new ObservableCollection<string>((value ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+        // "". A null value is taken as an empty text, which is one empty line.
+        var lines = (value ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+        // Compares the joined texts, not the lines: a script without lines also reads as an empty
+        // text, and writing that text back must not give it an empty line.
+        var currentLines = CommandScript.Text;
+        if (currentLines != null
+            && string.Equals(string.Join(Environment.NewLine, currentLines), string.Join(Environment.NewLine, lines), StringComparison.Ordinal))
+        {
+          return;
+        }
+
+        // A new collection replaces the old one, so anyone holding the earlier Text no longer
+        // sees changes.
+        CommandScript.Text = new ObservableCollection<string>(lines);
         RaisePropertyChanged("Script");
       }
     }
